Tearing down the shared rooms always deletes the screenshot folder, and what the players printed is never saved. After a failing room test there is nothing left to look at beyond what the assertion itself quotes. Let a developer or build job set the environment variable LASTLIE_KEEP_ROOMS to a folder. Each test run should then leave its own subfolder there, holding the screenshots and one text file per finished room, named after the room, with the players' exit codes followed by their output. With the variable unset or blank, nothing is kept, as today.

At the end of a run, Dispose on Rooms waits for each room task, disposes the rooms that completed, and then deletes the Shots folder if it exists. Shots sits under the temp path with a fresh GUID in its name. By the time someone reads a red test result, the pictures are gone and the player output has vanished with the test process. A room involves several processes and a long wait, so repeating one only to see what happened is an expensive way to debug.

The cause is simply that teardown has one mode. Cleaning up is the right default, since otherwise every run would leave a folder of screenshots in temp, so I want an opt-in. An environment variable fits because Rooms is built by xunit as a collection fixture through a parameterless constructor: there is no caller that could pass an option in. LASTLIE_KEEP_ROOMS holds the destination folder instead of a plain on/off value, because a build job wants to choose the place it collects from, and nobody wants to hunt for a GUID in temp.

The tempting shortcut is to point Shots itself at the chosen folder and skip the delete. I decide against it. The players are probably given that path on their command line, where a folder with a space in it could be split into two arguments. RoomTests also reads the png files from Shots during the run, so that path is best left alone. Copying at teardown leaves everything that happens during the run as it is and touches only the end.

The files need room names, and All yields bare tasks that carry none. A second list of names beside it would drift as soon as someone adds a room, so the names and tasks go into one private list of pairs, and All becomes a projection of it in the same order. RoomTests calls Select on All and takes each Result; it still gets an IEnumerable of Task of Room, so that line compiles and sees the same rooms.

Order matters inside the teardown. The text of a room is taken before the room is disposed, because I don't want to depend on what a player process still offers afterwards. Nothing is written to disk until every finished room has been disposed. If writing came first and the destination were read-only, the exception would leave later rooms undisposed. Keeping also comes before the delete, so when it throws, the temp folder survives and the screenshots are not lost.

With the variable set to /tmp/rooms, the present code leaves nothing there, because it never reads the variable. The new code creates a subfolder such as /tmp/rooms/run-20250102-030405 with Full.log, HerdCitizen.log and so on, plus copies of the screenshots. If Host and B1 exit with 0 and B2 with 1, the log opens with "Exit codes: Host=0, B1=0, B2=1", then a blank line, then the text ToString already builds. With the variable unset or only spaces, no log text is built, no folder is created, and the screenshots are deleted exactly as now.

Some edges stay deliberately simple. A room that isn't done within its 200 seconds gets no log, so a missing file means an unfinished room. A room whose task faulted makes Wait throw, as it does today; teardown stops there, before anything is kept or deleted. Subfolder names have one-second resolution in UTC, so two runs that tear down in the same second into the same destination would share a folder; that seems acceptable for a debugging aid. A relative path resolves against the working directory of the test process, which is probably the build output, so the comment advises a full path.

A check should pin that a set variable yields one log per finished room and a copy of every screenshot, that the temp folder is still removed, and that a blank value creates nothing. Testing this directly means starting all the rooms again, so a manual run with and without the variable is probably the sensible way to confirm it. The file's opening comment says the screenshot folder is deleted and should mention the option too.

@@ -3,7 +3,8 @@
  * free loopback port, starts named player processes with common flags appended, and WaitAll
  * collects every exit code under one overall deadline. Rooms starts six rooms as tasks in three
  * lanes, where a later room waits for an earlier one. Its Dispose waits for them, disposes the
- * rooms that finished and deletes the screenshot folder.
+ * rooms that finished and deletes the screenshot folder. When LASTLIE_KEEP_ROOMS names a folder,
+ * the screenshots and one log per finished room are first copied to a new subfolder of it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
 
         public override string ToString() => string.Join("\n\n", _players.Values);
 
+        /// <summary>The text kept for a finished room: every exit code on one line, then the players' output.</summary>
+        public string Report()
+        {
+            var codes = string.Join(", ", ExitCodes.Select(e => $"{e.Key}={e.Value}"));
+            return $"Exit codes: {codes}\n\n{this}\n";
+        }
+
         public void Dispose()
         {
             foreach (var p in _players.Values) p.Dispose();
@@ -71,6 +79,9 @@
     public sealed class Rooms : IDisposable
     {
         public readonly string Shots = Path.Combine(Path.GetTempPath(), "lastlie-tests", "shots-" + Guid.NewGuid().ToString("N"));
+        // Folder that receives the logs and screenshots of each run; unset or blank keeps nothing.
+        // Best a full path: a relative one starts at the test process's working directory.
+        readonly string _keep = Environment.GetEnvironmentVariable("LASTLIE_KEEP_ROOMS");
         public readonly Task<Room> Full, HerdCitizen, HerdLiar, Leavers, TooFew, Relay;
 
         public Rooms()
@@ -139,13 +150,40 @@
         static Task<Room> Lane(Task after, Func<Room> run) =>
             (after ?? Task.CompletedTask).ContinueWith(_ => run(), TaskContinuationOptions.LongRunning);
 
-        public IEnumerable<Task<Room>> All => new[] { Full, HerdCitizen, HerdLiar, Leavers, TooFew, Relay };
+        // The names become the file names of the kept logs.
+        IEnumerable<(string Name, Task<Room> Task)> Named => new[]
+        {
+            (nameof(Full), Full), (nameof(HerdCitizen), HerdCitizen), (nameof(HerdLiar), HerdLiar),
+            (nameof(Leavers), Leavers), (nameof(TooFew), TooFew), (nameof(Relay), Relay),
+        };
+
+        public IEnumerable<Task<Room>> All => Named.Select(n => n.Task);
+
+        /// <summary>Writes the logs and copies the screenshots to a new subfolder named after the current UTC time.</summary>
+        void KeepRun(Dictionary<string, string> logs)
+        {
+            var run = Path.Combine(_keep, "run-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss"));
+            Directory.CreateDirectory(run);
+            foreach (var log in logs) File.WriteAllText(Path.Combine(run, log.Key + ".log"), log.Value);
+            if (!Directory.Exists(Shots)) return;
+            foreach (var shot in Directory.GetFiles(Shots)) File.Copy(shot, Path.Combine(run, Path.GetFileName(shot)), true);
+        }
 
         public void Dispose()
         {
+            var keep = !string.IsNullOrWhiteSpace(_keep);
+            var logs = new Dictionary<string, string>();
             // Each room gets up to 200 seconds; only rooms whose task completed successfully are
-            // disposed, which kills any process still running.
-            foreach (var t in All) if (t.Wait(TimeSpan.FromSeconds(200)) && t.IsCompletedSuccessfully) t.Result.Dispose();
+            // disposed, which kills any process still running. Their text is taken first.
+            foreach (var (name, task) in Named)
+            {
+                if (!task.Wait(TimeSpan.FromSeconds(200)) || !task.IsCompletedSuccessfully) continue;
+                if (keep) logs[name] = task.Result.Report();
+                task.Result.Dispose();
+            }
+            // After the rooms and before the delete: a failed write leaves no room undisposed and
+            // the screenshots still in the temp folder.
+            if (keep) KeepRun(logs);
             if (Directory.Exists(Shots)) Directory.Delete(Shots, true);
         }
     }
